The three SendMail overloads each carry a complete copy of the same message-building code: sender and reply-to addresses, numbered default names for recipients, attachments, priority, and the HTML body. The only real differences are where the server settings come from and whether SSL is on. Any fix to how messages are built has to be made three times, and the copies can drift apart without anyone noticing. The message should be built and sent in one place. Every overload must keep its current settings source, key names, SSL default and return value, and must still return false on any failure.

Today there are three public SendMail overloads. The first reads the display name, host, port, username and password from Properties.Settings and always turns SSL on. The second reads the same values from ConfigurationManager.AppSettings under fixed keys and also turns SSL on. The third reads host and port from AppSettings, looks up the credentials under the key names held in EmailDetails.UParamName and PParamName, and takes SSL from its own argument. Apart from those few lines, the bodies are the same code written out three times, about seventy lines each.

The repeated code does more than shuffle strings. It builds the From and Reply-To addresses from EmailFrom. It fills in "Recepient " plus the zero-based index whenever a display name is missing or empty. It adds one Attachment per path, sets high priority and marks the body as HTML. These are exactly the rules a maintainer is likely to change next: a different default name, adding CC, disposing attachments. With three copies, every such change has to be made three times, and a slip in one copy would give one overload subtly different mail. The copies have already drifted in small ways. Only the first has the explanatory comments about address failures and attachment paths, and it differs from the other two even in where its blank lines fall.

My plan is to turn the body of the first overload into a private helper, Deliver. It takes EmailDetails plus the six values that actually vary: the sender display name, host, port, username, password and SSL flag. The port stays a string because both sources supply it as one. Properties.Settings stores it as a string, and AppSettings returns strings. Convert.ToInt32(Port) stays inside the helper, so a non-numeric port still throws there. A missing SMTPPort key still comes through as null, which converts to 0 and is rejected by the Port setter. Either way the send still returns false. The host, credentials and EnableSsl lines simply take the parameters.

Each public overload then shrinks to reading its settings and passing them on. The first passes the five Properties.Settings.Default values and true. The second passes the AppSettings values under EmailDisplayName, SMTPHost, SMTPPort, EmailUsername and EmailPassword, and true. The third passes AppSettings[EmailDetails.UParamName], AppSettings[EmailDetails.PParamName] and its SSL argument. I move the comment about UParamName being a key name to that call, and the "always on in this overload" remark to the first overload's call, where those facts now live.

The class promise is that every overload catches all exceptions, logs them through SLFailSafe and returns false. I want that to hold in two places. Deliver keeps the original try/catch around the whole build-and-send, so any failure from an address, the port, an attachment or the SMTP send is logged there and reported as false. The settings, however, are now read in the public overloads before Deliver is entered. Loading Properties.Settings.Default, or AppSettings when the config file is malformed, can throw a configuration exception, probably rarely. In the original code those reads sat inside the try. So each public overload keeps its own try/catch around the read and the call, and that outer catch passes the exception to HandleFault. Because Deliver never lets an exception escape, nothing gets logged twice. The outer catch only ever sees failures to read settings.

The code suggests a cheaper alternative: have the two-argument overload call the three-argument one with SSL set to true, since the default UParamName and PParamName match the keys it uses. That would be wrong. The two-argument overload always reads EmailUsername and EmailPassword, whatever the caller has put into UParamName. A caller who changes those fields for the three-argument call and then uses the two-argument overload would suddenly get different credentials. Passing plain values into a shared helper keeps each overload's settings source exactly as it is.

I also considered passing an Action that configures the SmtpClient instead of six strings. The sender display name still has to reach the address construction, so a delegate would need a companion value anyway. Plain parameters are easier to read and match how the file is written. The helper is private, so no new public surface appears and nothing a caller compiles against changes.

Order of evaluation moves slightly. The settings are now read before the From address is built, instead of interleaved with it. The only thing this can change is which exception gets logged when EmailDetails is null and the configuration is also unreadable. The result is false either way. The port conversion still happens after the addresses are built, as before, so a bad EmailFrom together with a bad port still logs the address failure first.

Take an example with EmailTo { "a@example.org", "b@example.org" } and display names { "Alice", "" }. Today every overload gives the recipients "Alice" and "Recepient 1". After the change, all three still do, because the loop that does this now exists only once, inside Deliver, unchanged. An EmailFrom of "not an address" makes the MailAddress constructor throw inside Deliver's try. That is logged and returns false, just as it does now for the one-argument overload.

Now the three-argument call with UParamName set to "OtherUsername" and SSL true. Today it builds credentials from AppSettings["OtherUsername"] and the value under PParamName, and enables SSL. After the change the same two lookups happen in the overload, and Deliver receives those values plus SSL true. The SmtpClient ends up configured identically.

Null cases behave as before. A null EmailDetails reaches Deliver in the first two overloads and throws on EmailFrom inside its try. In the third it throws while reading UParamName inside the outer try. Both are caught, logged and return false. A null EmailTo still fails on EmailTo.Length inside Deliver. A display-name array shorter than EmailTo still fails on the index, so the documented rule in SendMailToMultiple stays true. The comment in Deliver's catch, that SMTP and configuration errors end up alike there, is still accurate, because port and host problems still surface inside it.

Nothing outside the SendMail bodies needs to change. SendMailToSingle and SendMailToMultiple still call the one-argument overload. EmailInfo keeps its fields and its UParamName and PParamName defaults.

Tests should pin down what each overload reads. The one-argument overload must still use Properties.Settings. The two-argument overload must ignore a changed UParamName. The three-argument overload must honour UParamName and PParamName and its SSL argument. Every overload should also still produce "Recepient N" for empty display names and return false for an invalid sender address. The existing checks already cover some of these: SendMail(Details) with "Alice" and "", the three-argument call with the Other keys, and the invalid sender. I would add one that calls the two-argument overload after changing UParamName.

@@ -50,6 +50,30 @@
 
             try
             {
+                // SSL is always on in this overload; only the three-argument overload lets the
+                // caller choose.
+                success = Deliver(EmailDetails, Properties.Settings.Default.EmailDisplayName, Properties.Settings.Default.EmailHost, Properties.Settings.Default.EmailPort, Properties.Settings.Default.EmailUsername, Properties.Settings.Default.EmailPassword, true);
+            }
+            catch (Exception Err)
+            {
+                // Only a setting that cannot be loaded ends here; Deliver logs its own faults.
+                ALMEVIO.Core.SLFailSafe.HandleFault(Err);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Builds the message from EmailDetails and sends it with the given server settings. Every
+        /// SendMail overload ends here, so the message is put together the same way whichever
+        /// source the settings come from. Never throws; failures are logged and return false.
+        /// </summary>
+        private static bool Deliver(EmailInfo EmailDetails, string SenderDisplayName, string Host, string Port, string Username, string Password, bool SSL)
+        {
+            bool success = false;
+
+            try
+            {
                 //create SMTP Client object
                 SmtpClient SLSmtpClient = new SmtpClient();
 
@@ -57,22 +81,21 @@
                 MailMessage Message = new MailMessage();
 
                 //create the sender mail address object
-                MailAddress from = new MailAddress(EmailDetails.EmailFrom, Properties.Settings.Default.EmailDisplayName);
+                MailAddress from = new MailAddress(EmailDetails.EmailFrom, SenderDisplayName);
                 //crate the replyto mail address object
-                MailAddress replyTo = new MailAddress(EmailDetails.EmailFrom, Properties.Settings.Default.EmailDisplayName);
+                MailAddress replyTo = new MailAddress(EmailDetails.EmailFrom, SenderDisplayName);
 
                 //create the receiver mail address object
                 MailAddress[] to = new MailAddress[EmailDetails.EmailTo.Length];
 
                 //configure the SMTP Client object
-                SLSmtpClient.Host = Properties.Settings.Default.EmailHost;
-                // The port is stored as a string, so a non-numeric value throws here and the send
-                // returns false.
-                SLSmtpClient.Port = Convert.ToInt32(Properties.Settings.Default.EmailPort);
-                SLSmtpClient.Credentials = new NetworkCredential(Properties.Settings.Default.EmailUsername, Properties.Settings.Default.EmailPassword);
-                // Always on in this overload; only the three-argument overload lets the caller
-                // choose.
-                SLSmtpClient.EnableSsl = true;
+                SLSmtpClient.Host = Host;
+                // The port arrives as a string, so a non-numeric value throws here and a missing one
+                // converts to 0, which the Port setter rejects; either way the send returns false.
+                SLSmtpClient.Port = Convert.ToInt32(Port);
+                SLSmtpClient.Credentials = new NetworkCredential(Username, Password);
+                // On unless the three-argument overload was called with SSL set to false.
+                SLSmtpClient.EnableSsl = SSL;
 
                 //configure the message properties
                 Message.Priority = MailPriority.High;
@@ -150,71 +173,10 @@
 
             try
             {
-                //create SMTP Client object
-                SmtpClient SLSmtpClient = new SmtpClient();
-
-                //create a mssage object
-                MailMessage Message = new MailMessage();
-
-                //create the sender mail address object
-                MailAddress from = new MailAddress(EmailDetails.EmailFrom, ConfigurationManager.AppSettings["EmailDisplayName"]);
-                //crate the replyto mail address object
-                MailAddress replyTo = new MailAddress(EmailDetails.EmailFrom, ConfigurationManager.AppSettings["EmailDisplayName"]);
-
-                //create the receiver mail address object
-                MailAddress[] to = new MailAddress[EmailDetails.EmailTo.Length];
-
-                SLSmtpClient.Host = ConfigurationManager.AppSettings["SMTPHost"];
-                // A missing SMTPPort key converts to 0, which the Port setter rejects, so the send
-                // returns false.
-                SLSmtpClient.Port = Convert.ToInt32(ConfigurationManager.AppSettings["SMTPPort"]);
-                SLSmtpClient.Credentials = new NetworkCredential(ConfigurationManager.AppSettings["EmailUsername"], ConfigurationManager.AppSettings["EmailPassword"]);
-                SLSmtpClient.EnableSsl = true;
-
-                //configure the message properties
-                Message.Priority = MailPriority.High;
-                Message.From = from;
-                Message.ReplyTo = replyTo;
-                Message.Subject = EmailDetails.EmailSubject;
-                Message.Body = EmailDetails.EmailContents;
-                Message.IsBodyHtml = true;
-
-                for (int i = 0; i < to.Length; i++)
-                {
-                    string DisplayName = "Recepient " + i.ToString();
-
-                    if (EmailDetails.EmailToDisplayName != null)
-                    {
-                        if (string.IsNullOrEmpty(EmailDetails.EmailToDisplayName[i]))
-                        {
-                            DisplayName = "Recepient " + i.ToString();
-                        }
-                        else
-                        {
-                            DisplayName = EmailDetails.EmailToDisplayName[i];
-                        }
-                    }
-
-                    to[i] = new MailAddress(EmailDetails.EmailTo[i], DisplayName);
-
-                    //add the receiver mail address to the message
-                    Message.To.Add(to[i]);
-                }
-
-
-                if (EmailDetails.EmailAttachments != null)
-                {
-                    for (int i = 0; i < EmailDetails.EmailAttachments.Length; i++)
-                    {
-                        Message.Attachments.Add(new Attachment(EmailDetails.EmailAttachments[i]));
-                    }
-                }
-
-                //send the mail
-                SLSmtpClient.Send(Message);
-
-                //mail is sent
-                success = true;
+                // The credentials always come from EmailUsername and EmailPassword here, whatever
+                // UParamName and PParamName hold. A missing SMTPPort key converts to 0, which the
+                // Port setter rejects, so the send returns false.
+                success = Deliver(EmailDetails, ConfigurationManager.AppSettings["EmailDisplayName"], ConfigurationManager.AppSettings["SMTPHost"], ConfigurationManager.AppSettings["SMTPPort"], ConfigurationManager.AppSettings["EmailUsername"], ConfigurationManager.AppSettings["EmailPassword"], true);
             }
             catch (Exception Err)
             {
@@ -234,71 +196,9 @@
 
             try
             {
-                //create SMTP Client object
-                SmtpClient SLSmtpClient = new SmtpClient();
-
-                //create a mssage object
-                MailMessage Message = new MailMessage();
-
-                //create the sender mail address object
-                MailAddress from = new MailAddress(EmailDetails.EmailFrom, ConfigurationManager.AppSettings["EmailDisplayName"]);
-                //crate the replyto mail address object
-                MailAddress replyTo = new MailAddress(EmailDetails.EmailFrom, ConfigurationManager.AppSettings["EmailDisplayName"]);
-
-                //create the receiver mail address object
-                MailAddress[] to = new MailAddress[EmailDetails.EmailTo.Length];
-
-                SLSmtpClient.Host = ConfigurationManager.AppSettings["SMTPHost"];
-                SLSmtpClient.Port = Convert.ToInt32(ConfigurationManager.AppSettings["SMTPPort"]);
                 // UParamName and PParamName are AppSettings key names, not the credentials
                 // themselves; their defaults match the keys the two-argument overload uses.
-                SLSmtpClient.Credentials = new NetworkCredential(ConfigurationManager.AppSettings[EmailDetails.UParamName], ConfigurationManager.AppSettings[EmailDetails.PParamName]);
-                SLSmtpClient.EnableSsl = SSL;
-
-                //configure the message properties
-                Message.Priority = MailPriority.High;
-                Message.From = from;
-                Message.ReplyTo = replyTo;
-                Message.Subject = EmailDetails.EmailSubject;
-                Message.Body = EmailDetails.EmailContents;
-                Message.IsBodyHtml = true;
-
-                for (int i = 0; i < to.Length; i++)
-                {
-                    string DisplayName = "Recepient " + i.ToString();
-
-                    if (EmailDetails.EmailToDisplayName != null)
-                    {
-                        if (string.IsNullOrEmpty(EmailDetails.EmailToDisplayName[i]))
-                        {
-                            DisplayName = "Recepient " + i.ToString();
-                        }
-                        else
-                        {
-                            DisplayName = EmailDetails.EmailToDisplayName[i];
-                        }
-                    }
-
-                    to[i] = new MailAddress(EmailDetails.EmailTo[i], DisplayName);
-
-                    //add the receiver mail address to the message
-                    Message.To.Add(to[i]);
-                }
-
-
-                if (EmailDetails.EmailAttachments != null)
-                {
-                    for (int i = 0; i < EmailDetails.EmailAttachments.Length; i++)
-                    {
-                        Message.Attachments.Add(new Attachment(EmailDetails.EmailAttachments[i]));
-                    }
-                }
-
-                //send the mail
-                SLSmtpClient.Send(Message);
-
-                //mail is sent
-                success = true;
+                success = Deliver(EmailDetails, ConfigurationManager.AppSettings["EmailDisplayName"], ConfigurationManager.AppSettings["SMTPHost"], ConfigurationManager.AppSettings["SMTPPort"], ConfigurationManager.AppSettings[EmailDetails.UParamName], ConfigurationManager.AppSettings[EmailDetails.PParamName], SSL);
             }
             catch (Exception Err)
             {
